Loading accounts from a CSV file in the migration picker only works for the plainest input. A display name with a comma inside quotes, a trailing empty column from a spreadsheet export, or spaces around the comma make lines vanish or carry stray spaces into the login. A heading row becomes a selectable account. Repeated login IDs are listed twice, and blank or malformed lines disappear without a word.

The picker should read ordinary spreadsheet CSV exports correctly. Quoted fields should work and whitespace around fields should be ignored. A heading row, blank lines and repeated login IDs (compared without case) should be left out. A line with no login ID, or with extra non-empty fields, should also be left out. When lines are skipped, the user should be told how many and why, so that no mailbox or folder is missed without notice.

Today the CSV path in btnFolderNameList_Click reads every line of the chosen file and runs line.Split(',') on it. A row is taken only when the split yields exactly two pieces. The pieces go into strUnames and strUnameactuals untouched and become the row's text and sub-item. Anything that does not split into exactly two pieces is passed over, and nothing is said. The comment in that loop points back to the constructor: each parsed line gets a row, so the row index equals the list length minus one. SelectButtonMethod depends on exactly that alignment when it maps ticked rows back to names and logins.

The weakness is that a naive comma split is the wrong reader for what the dialog's own instructions ask the user to produce. The user is told to fill the data into a spreadsheet and save it as CSV. Spreadsheet programs quote any field that contains a comma, so a display name like "Support, Level 2" arrives as a quoted field. Split then turns it into three pieces and the mailbox silently disappears. Exports often end rows with an empty column, giving "Name,login," and three pieces again, so that row is dropped too. People also type "Name, login", and the login then starts with a space. That space goes straight into strAccountsSelected and later into whatever the caller does with the account.

There is also the heading row. A sheet laid out as the instructions describe naturally has "DisplayName,LoginId" or "Email,Folderid" across the top. That row splits into two pieces, so it is listed as an account. If the user ticks Select/UnSelect All, "LoginId" is handed back as an account to migrate. Blank lines are harmless today because they split into one piece, but they are one of several silent skips, and the user gets no account of any of them.

Duplicates are the last gap. The loop guards the add with lvwMailboxesItems.Items.Contains(item1). But item1 is a ListViewItem created a few lines earlier, and Contains looks for that same object, so the check never finds anything. A login listed twice in the file therefore gets two rows, and ticking both returns it twice.

I want a real CSV line reader, not a tweak to the split. A line is walked character by character. A double quote at the start of a field, after optional spaces, opens a quoted field. Inside it, commas belong to the field and a doubled quote stands for one quote character. A lone quote closes it. Whitespace between the closing quote and the next comma is ignored. Unquoted fields are trimmed; quoted ones are kept exactly as written, because the quotes are the user's way of saying the spaces matter. An unterminated quote simply runs to the end of the line. This is the forgiving reading, and a broken line of that kind will normally fail the field-count check anyway. The reader is a private static helper next to BuildList in the class-methods region. It only needs StringBuilder, so System.Text joins the imports.

I considered adding a CSV library or the Visual Basic text field parser instead. The file already leans on Aspose.Email and the framework, and the format the dialog asks for is two short fields. A small reader of a few dozen lines is easier to keep in the file's style than a new dependency. It also keeps the exact rules about trimming and trailing columns under this dialog's control.

After splitting, trailing empty fields are dropped while more than two fields remain. That absorbs the spreadsheet's empty last column without accepting rows that carry a real third value. A row is accepted only if exactly two fields remain and the second, the login ID or folder ID, is non-empty. An empty display name is still accepted, as it is today. Only the ID has to be present for the row to be useful. A row with an empty ID is new to reject, and I count it as malformed.

The heading row is recognised only on the first non-blank line. I remove spaces from both fields and lower-case them. The first field must read "displayname" or "email" and the second "loginid" or "folderid". Those are exactly the headings the two instruction texts describe, so both the mailbox mode and the folder mode are covered. Restricting the check to the first line means a real account that happens to be named "Email" further down cannot be swallowed. A malformed first line still uses up the first-line slot, so a heading can never be recognised on line two.

Duplicates are tracked with a HashSet using StringComparer.OrdinalIgnoreCase over the accepted IDs. The first occurrence wins and later ones are counted and skipped. Login IDs are in practice email addresses, where case does not distinguish mailboxes, so case-insensitive comparison is the right default. Now that the set does the real work, the dead Contains check goes. Every accepted line adds one name, one ID and one row in the same step, so row i still matches strUnames[i] and strUnameactuals[i] and SelectButtonMethod needs no change. I update the loop comment and the field comment on strUnameactuals to say this, and the file's header comment to describe what the CSV reader now accepts.

The constructor's contact path I leave alone. It has its own Contains comment that is accurate about what happens there. Trimming or de-duplicating contact display names would change what callers get back for the contact path, and that is not what this work is about.

Blank and whitespace-only lines are skipped without counting, because they are noise rather than mistakes. Malformed lines and duplicates are counted separately. After the loop, a report method in the event-handling region shows one message box with strMessageBoxCaption and the exclamation icon, and only if either count is non-zero. It states how many entries were listed, how many lines were not in the expected form, and how many repeated an ID already listed. The form and ID wording follow iListViewSelectedIndex in the same way as the rest of the dialog: 25 or 26 means "DisplayName,LoginId" and login ID, anything else means "Email,Folderid" and folder ID. If nothing was listed at all, the existing empty-list branch still shows the instructions and opens the help page afterwards, so the user first sees why and then how.

The surrounding behaviour stays as the comments in that method describe. The whole file is read before anything is cleared, so a read failure still leaves the current rows and reports the exception text. Cancelling the file dialog still skips loading. A list with rows still switches to the first tab. The report runs inside the same try as the parsing, so an unexpected failure there is reported the same way as a read failure.

Two examples. For a file containing DisplayName,LoginId then "Support, Level 2",support@sampledomain.example, the present code lists one row named "DisplayName" with login "LoginId" and silently drops the second line, which splits into three pieces. The new code skips the heading and lists one row named "Support, Level 2" with login support@sampledomain.example, and shows no report. For a file with lines "Ann, ann@sampledomain.example," and "Ann2,ANN@sampledomain.example", the present code drops the first line (three pieces) and lists the second. The new code lists the first as "Ann" with the login trimmed and the empty column dropped, skips the second as a duplicate, and reports one entry listed and one duplicate skipped.

A test should pin down the field reader on quoted commas, doubled quotes, spaces around quoted and unquoted fields, and a trailing empty column. It should check that the heading is recognised only on the first non-blank line in both wordings, and that duplicates are caught regardless of case. It should confirm that empty-ID lines are counted as malformed while empty names are kept. Finally it should check that after loading, strUnames, strUnameactuals and the rows stay aligned, so that ticking row i returns the name and ID from the i-th accepted line.

@@ -1,7 +1,10 @@
 /*
  * A Windows Forms dialog that gathers a set of accounts for migration. It lists display names and
  * login IDs either from Aspose.Email Contact objects passed to the constructor or from a
- * two-column CSV file the user opens, and the user ticks the rows to keep. Two parallel lists,
+ * two-column CSV file the user opens, and the user ticks the rows to keep. The CSV reader accepts
+ * quoted fields, ignores spaces around fields, trailing empty columns, blank lines and a heading
+ * row, keeps only the first line for each login ID, and tells the user how many lines it had to
+ * leave out. Two parallel lists,
  * strUnames and strUnameactuals, hold the name and login for each list row in row order.
  * SelectButtonMethod reads them by row index and copies the ticked entries into the public
  * strUserName and strAccountsSelected lists, while iButtonPressed records how the dialog ended, so
@@ -18,6 +21,7 @@
 using Aspose.Email.Mapi;
 using Aspose.Email.PersonalInfo;
 using System.Collections.Generic;
+using System.Text;
 
 namespace MSGYahooWizard 
 {
@@ -74,7 +78,8 @@
       
         /// <summary>
         /// Login ID for each list row, where index i matches row i and strUnames[i]; both lists are
-        /// cleared together whenever the list is reloaded.
+        /// cleared together whenever the list is reloaded. Rows read from a CSV file never repeat a
+        /// login ID, compared without regard to case.
         /// </summary>
         List<string> strUnameactuals = new List<string>();
         List<string> strUnames = new List<string>();
@@ -203,6 +208,72 @@
             // before the failure.
             return lvwItem;
         }
+
+        /// <summary>
+        /// Splits one CSV line into its fields. A field may be wrapped in double quotes, in which
+        /// case commas inside it belong to the field and a doubled quote stands for one quote.
+        /// Unquoted fields are trimmed of surrounding spaces; quoted fields are kept as written.
+        /// </summary>
+        private static List<string> SplitCsvLine(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder sbField = new StringBuilder();
+            bool bInQuotes = false;
+            bool bWasQuoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (bInQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            sbField.Append('"');
+                            i++;
+                        }
+                        else
+                            bInQuotes = false;
+                    }
+                    else
+                        sbField.Append(c);
+                }
+                else if (c == ',')
+                {
+                    fields.Add(bWasQuoted ? sbField.ToString() : sbField.ToString().Trim());
+                    sbField.Length = 0;
+                    bWasQuoted = false;
+                }
+                else if (c == '"' && !bWasQuoted && sbField.ToString().Trim().Length == 0)
+                {
+                    // A quote at the start of a field, after any spaces, opens a quoted field.
+                    sbField.Length = 0;
+                    bInQuotes = true;
+                    bWasQuoted = true;
+                }
+                else if (bWasQuoted && char.IsWhiteSpace(c))
+                {
+                    // Spaces between a closing quote and the next comma are not part of the field.
+                    continue;
+                }
+                else
+                    sbField.Append(c);
+            }
+            fields.Add(bWasQuoted ? sbField.ToString() : sbField.ToString().Trim());
+            return fields;
+        }
+
+        /// <summary>
+        /// Tells whether a parsed row is the column heading row that a spreadsheet export usually
+        /// puts first, such as 'DisplayName,LoginId' or 'Email,Folderid'.
+        /// </summary>
+        private static bool IsCsvHeaderRow(List<string> fields)
+        {
+            string strFirst = fields[0].Replace(" ", "").ToLowerInvariant();
+            string strSecond = fields[1].Replace(" ", "").ToLowerInvariant();
+            return (strFirst == "displayname" || strFirst == "email")
+                && (strSecond == "loginid" || strSecond == "folderid");
+        }
         #endregion
 
         #region Class destructor
@@ -500,25 +571,47 @@
                         lvwMailboxesItems.Items.Clear();
                         strUnameactuals.Clear();
                         strUnames.Clear();
+                        // Login IDs already listed, compared without regard to case, so a repeated
+                        // entry in the file gets only one row.
+                        HashSet<string> seenLoginIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        bool bFirstRow = true;
+                        int iMalformed = 0;
+                        int iDuplicates = 0;
                         foreach (string line in lines)
                         {
+                            // Blank lines, often left at the end of an export, are passed over.
+                            if (line.Trim().Length == 0)
+                                continue;
+                            List<string> fields = SplitCsvLine(line);
+                            // Spreadsheet exports often end each row with empty columns.
+                            while (fields.Count > 2 && fields[fields.Count - 1].Length == 0)
+                                fields.RemoveAt(fields.Count - 1);
+                            bool bHeaderCandidate = bFirstRow;
+                            bFirstRow = false;
+                            if (fields.Count != 2 || fields[1].Length == 0)
+                            {
+                                iMalformed++;
+                                continue;
+                            }
+                            // Only the first non-blank line can be the heading row.
+                            if (bHeaderCandidate && IsCsvHeaderRow(fields))
+                                continue;
+                            if (!seenLoginIds.Add(fields[1]))
+                            {
+                                iDuplicates++;
+                                continue;
+                            }
+                            this.strUnames.Add(fields[0]);
+                            this.strUnameactuals.Add(fields[1]);
                             ListViewItem item1 = new ListViewItem();
-                            string[] strResult = line.Split(',');
-                            if (strResult.Length == 2)
-                            {
-                                this.strUnames.Add(strResult[0]);
-                                this.strUnameactuals.Add(strResult[1]);
-                                item1.Text = strResult[0];
-                                item1.SubItems.Add(strResult[1]);
-                                if (lvwMailboxesItems.Items.Contains(item1) == false)
-                                {
-                                    lvwMailboxesItems.Items.Add(item1);
-                                    // As in the constructor, each parsed line gets a row, so the
-                                    // row index equals the list length minus one.
-                                    lvwMailboxesItems.Items[this.strUnameactuals.Count - 1].ImageIndex = 2;
-                                }
-                            }
+                            item1.Text = fields[0];
+                            item1.SubItems.Add(fields[1]);
+                            lvwMailboxesItems.Items.Add(item1);
+                            // Each accepted line adds one name, one ID and one row together, so the
+                            // row index equals the list length minus one.
+                            lvwMailboxesItems.Items[this.strUnameactuals.Count - 1].ImageIndex = 2;
                         }
+                        ReportSkippedCsvLines(iMalformed, iDuplicates);
 
                     }
                     catch (System.Exception ex)
@@ -550,6 +643,26 @@
                 this.tabControl.SelectedIndex = 0;
             }
 
+        }
+
+        /// <summary>
+        /// Tells the user how many lines of an opened CSV file were left out of the list and why.
+        /// Nothing is shown when every non-blank line was used.
+        /// </summary>
+        private void ReportSkippedCsvLines(int iMalformed, int iDuplicates)
+        {
+            if (iMalformed == 0 && iDuplicates == 0)
+                return;
+            bool bMailboxes = (iListViewSelectedIndex == 25 || iListViewSelectedIndex == 26);
+            string strFormat = bMailboxes ? "DisplayName,LoginId" : "Email,Folderid";
+            string strIdName = bMailboxes ? "login id" : "folder id";
+            StringBuilder sbMessage = new StringBuilder();
+            sbMessage.Append(this.strUnameactuals.Count + " entry(ies) were listed from the file.");
+            if (iMalformed > 0)
+                sbMessage.Append("\r\n\r\n" + iMalformed + " line(s) were skipped because they are not in the form '" + strFormat + "' or have no " + strIdName + ".");
+            if (iDuplicates > 0)
+                sbMessage.Append("\r\n\r\n" + iDuplicates + " line(s) were skipped because their " + strIdName + " is already listed.");
+            System.Windows.Forms.MessageBox.Show(sbMessage.ToString(), strMessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
